A batch can only be emptied completely. Taking a single quad out, such as a button highlight or a quad that disappears, means clearing the batch and adding every remaining quad again. For sorted batches that also means sorting again, and static batches must upload everything again. I want a way to remove one quad from a built batch. The rest should keep their order and draw as before.

Today the batch keeps three parallel arrays up to `_quadCount`: four vertices per quad in `_vertices`, the source quad in `_quads` and its atlas in `_atlases`. The only way to shrink it is `Clear`, which drops everything and resets `_finished`. A caller that wants one quad gone has to rebuild the whole batch. If the batch sorts by Z, `Finish` sorts everything again. If it is static, the whole vertex array goes back to the graphics card. Quads are copied when added, so changing or nulling the quad object afterwards does not take it out of the drawing either.

I plan a removal method on the batch that takes the quad reference and compacts the arrays in place with one forward pass. Each kept quad's four vertices, its `_quads` slot and its `_atlases` slot move down to the next free index. The tail slots of `_quads` and `_atlases` are cleared, the same way `Clear` does it, so removed quads and atlases are not kept alive. I compare with `ReferenceEquals`. The same quad object may be added several times, and the caller passes the object it added. Since identical copies can exist, the method removes every copy of that reference and returns how many it removed, so zero means the quad was not in the batch. Removing only the first copy would be ambiguous when the copies hold different vertices.

I considered resetting `_finished` so that `Draw` calls `Finish` again. But a stable compaction keeps the relative order of the remaining quads. A sorted batch therefore stays sorted, and sorting it again would waste the work this feature is meant to save. The method only sets `_vertexBufferDirty`, so a static batch uploads its shortened vertex data on the next draw. A batch that was never finished is still finished by `Draw` as before. If the count drops to zero, `Draw` returns at its early check and nothing uploads. A null quad returns zero, like `AddQuad`, which ignores null.

For example, take a batch built from A, B, A, C where A is one reference added twice. Removing A today means `Clear` plus adding B and C again. With the new method it returns 2, leaves two quads, and puts B's vertices at indices 0 to 3 and C's at 4 to 7. Removing a quad that is not present returns 0 and does not mark the buffer dirty. The class summary describes the build cycle, so I also mention removal there.

A test should pin down the following. Repeated references all go and the count is returned. The order of the survivors is kept, including on a sorted batch without another sort. A static batch draws the reduced set after one removal. Removing the last quad leaves `HasData` false.

@@ -19,7 +19,7 @@
     /// loaded on first draw).
     /// </para>
     /// Use: Clear(), AddQuad()..., Finish(), then Draw() each frame; Draw finishes a batch left
-    /// unfinished.
+    /// unfinished. RemoveQuad() takes a quad out again without rebuilding the batch.
     /// </summary>
     public class Batches
     {
@@ -162,6 +162,47 @@
         }
 
         /// <summary>
+        /// Takes every copy of the quad out of the batch; the other quads keep their order, so a
+        /// finished (and sorted) batch stays finished. Returns the number of copies taken out.
+        /// </summary>
+        public int RemoveQuad(Quad quad)
+        {
+            if (quad == null)
+            {
+                return 0;
+            }
+
+            int kept = 0;
+            for (int i = 0; i < _quadCount; i++)
+            {
+                if (ReferenceEquals(_quads[i], quad))
+                {
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    Array.Copy(_vertices, i * 4, _vertices, kept * 4, 4);
+                    _quads[kept] = _quads[i];
+                    _atlases[kept] = _atlases[i];
+                }
+
+                kept++;
+            }
+
+            int removed = _quadCount - kept;
+            if (removed > 0)
+            {
+                Array.Clear(_quads, kept, removed);
+                Array.Clear(_atlases, kept, removed);
+                _quadCount = kept;
+                _vertexBufferDirty = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Ends the building of the batch: sorts by Z when asked and marks the vertex buffer for
         /// upload for static batches.
         /// </summary>
